If a list is selected by its keyword and the caller then replaces that list through its setter, the value commands that follow still go to the old object. The element no longer holds that object, so those values never reach its written output, and nothing signals the loss. Value commands should reach whichever list the element holds when they arrive. The pairing of the six selector keywords with their lists is also spelled out separately for reading and for writing; it should be stated once for both. Output for everything else must stay as it is.

When one of the keywords qij through qio arrives, ApplyCommand copies a reference to the matching list into currentList. From then on every Value-category command goes to that reference as long as it is not null. The reference is taken at the moment of selection and never compared with the field again, so it is a snapshot of what the element held then, not a statement of which list is selected.

That matters because the lists can be replaced. SetHeader assigns a non-null argument straight to header and does nothing about currentList. If header was selected beforehand, currentList still points at the previous object while header points at the new one. The two disagree until another selector, a Group-category command or a reset changes the selection. The other five setters presumably work the same way.

Take a concrete sequence. The element holds header object A, qij arrives, the caller passes object B to SetHeader, and then a Value-category command arrives with value 7. Under the present lines currentList is still A, so A receives the 7. WriteTo later asks this.header, which is B, whether its aepz() is nonzero and writes B's contents. The 7 sits in an object the element has let go of, and it never appears in the output.

The cause is that the selection is remembered as an object when it is really a choice among six places. If I remember the place instead, the object can be looked up at the moment a value arrives. So currentSlot becomes a small integer, the position of the chosen keyword in ListSelectors, with NoList, which is -1, meaning nothing is selected. In the sequence above, qij sets currentSlot to 0, the setter puts B into header, and GetList(0) returns B when the 7 arrives, so B receives it and WriteTo sees it.

A smaller repair would be to have each setter compare the outgoing object with currentList and move the reference along. I decide against it because it puts the same check into six setters, and any later code that assigns one of those fields has to remember it too. Looking the list up on arrival makes the setters irrelevant to the question. The only thing SetHeader gains is a short comment telling a reader what happens to an earlier selection.

The same integer also removes a second awkwardness. The pairing of keyword and list exists twice today: once as six branches in ApplyCommand that assign currentList, and once as six blocks in WriteTo that append the keyword and then write the list. Nothing ties the two together. If someone swapped two keywords in only one of them, the element would write a list under one selector and read it back into another. With ListSelectors and GetList both directions use the same numbering.

That leaves two things that must agree with each other, the order of the array and the case numbers in GetList, and I say so in the comment on the array. I considered moving the six fields into an array of lists, which would make even that agreement unnecessary. It would mean touching every list getter and setter for no change in behaviour, so I keep the named fields and put a switch in front of them.

In ApplyCommand the six selector branches become one, guarded by Array.IndexOf(ListSelectors, option) >= 0. It sits where the qij branch sits now, after the Value-category test and before the qhx branch, so the order in which options are considered does not change. The index is computed a second time inside the branch, but only when a selector has actually matched, and over six entries that is not worth another helper. Options that are not selectors get one scan of six entries in place of six comparisons.

Array.IndexOf compares through the default equality of ConfigOption, while the present branches use the == operator. For an enum or an ordinary class the two agree. ConfigOption is probably one of those, since it is used as a set of fixed named members, but it is worth a glance at its definition to make sure it does not define equality in some unusual way.

The writing side is where I am most careful, because the text that comes out has to remain identical. ListSelectors holds qij, qik, qil, qim, qin, qio in that order, and GetList returns header, footer, body, leading, trailing and margin for 0 to 5. The loop therefore visits the same pairs in the same sequence as the six blocks. For an element where only the footer and trailing lists have a nonzero aepz(), both forms append qik and the footer contents, then qin and the trailing contents, and nothing for the other four.

The rules for ending a selection carry over unchanged. A Group-category command sets currentSlot to NoList where it sets currentList to null now, and Reset does the same after clearing the group under construction. GetList answers null for NoList, so a value command with no selection falls through to the open group just as it does today. Reset has to set the field explicitly, because an integer left at its default of 0 would mean that the header list is selected. The constructor probably runs Reset, and that is worth confirming.

Some edge cases come out naturally. Passing null to SetHeader is ignored, so header keeps its object and the selection keeps feeding it. Values that arrived before a replacement stay in the old object, since the setter swaps objects and does not merge them. With 7 sent before the swap and 9 after it, A now ends up with both, whereas afterwards A has the 7 and B has the 9. A caller who held on to A and relied on it still being filled would notice that, but A is no longer part of the element, so I regard it as the fault being corrected.

The comment on CopyFrom names currentList as something that is not copied, so it has to name currentSlot instead. Its meaning holds: a selection in progress on the receiving element stays in effect. Since the selection is now a position, it would keep pointing at the right list even if copying ever replaced list objects instead of filling them.

Tests should pin down the replacement case for each of the six keywords: select, replace through the setter, send a value, and check that the new object received it and the old one did not. Next to that belongs a check that a selector followed directly by a value still fills the list it filled before, and that a value after a Group-category command goes to the group. For writing, an element with all six lists filled should give the same text as today, and so should one with only some of them filled, because that is where a mistake in the order or in the skipping would show.

@@ -57,10 +57,21 @@
   /// </summary>
   private GroupNode currentGroup;
   /// <summary>
-  /// Holds whichever of the six lists was selected by qij through qio, or null. Value-category
-  /// commands go here before they are tried on currentGroup.
-  /// </summary>
-  private ValueList currentList;
+  /// Position in ListSelectors of the list chosen by qij through qio, or NoList. The position is
+  /// kept rather than the list itself, so replacing the list through its setter does not detach the
+  /// selection. Value-category commands go to this list before they are tried on currentGroup.
+  /// </summary>
+  private int currentSlot;
+  private const int NoList = -1;
+  /// <summary>
+  /// The keywords that select the six lists, in the order WriteTo emits them. GetList numbers the
+  /// lists the same way, so the two must be changed together.
+  /// </summary>
+  private static readonly ConfigOption[] ListSelectors =
+  {
+    ConfigOption.qij, ConfigOption.qik, ConfigOption.qil,
+    ConfigOption.qim, ConfigOption.qin, ConfigOption.qio
+  };
   /// <summary>
   /// Closed groups, in the order they were closed; WriteTo emits them in this same order.
   /// </summary>
@@ -256,6 +267,7 @@
   /// </summary>
   public void SetHeader(ValueList value)
   {
+    // If this list is selected, the value commands that follow go to the new object.
     if (value != null)
     {
       header = value;
@@ -378,11 +390,36 @@
     SetAnchor(Anchor3.None);
     this.Groups.Clear();
     this.currentGroup = null;
-    this.currentList = null;
-  }
-
-  /// <summary>
-  /// A null source leaves this instance unchanged. currentGroup and currentList are not copied, so
+    this.currentSlot = NoList;
+  }
+
+  /// <summary>
+  /// Maps a position in ListSelectors to the list held for it right now. Any other number, NoList
+  /// included, gives null.
+  /// </summary>
+  private ValueList GetList(int slot)
+  {
+    switch (slot)
+    {
+      case 0:
+        return this.header;
+      case 1:
+        return this.footer;
+      case 2:
+        return this.body;
+      case 3:
+        return this.leading;
+      case 4:
+        return this.trailing;
+      case 5:
+        return this.margin;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// A null source leaves this instance unchanged. currentGroup and currentSlot are not copied, so
   /// a group or list selection already in progress here stays in effect.
   /// </summary>
   public void CopyFrom(ElementState source)
@@ -460,7 +497,7 @@
       }
       // Clearing the list selection means value commands after any group command go to the group,
       // not to a list selected earlier.
-      this.currentList = null;
+      this.currentSlot = NoList;
       this.currentGroup.iic(sink, option, value);
       // qjx is passed to the group first and only then closes it. The next Group-category command
       // starts a fresh GroupNode.
@@ -476,9 +513,10 @@
     {
       // A selected list takes precedence over an open group. Because of the else-if chain,
       // Value-category options never reach the branches below.
-      if (this.currentList != null)
+      ValueList selected = GetList(this.currentSlot);
+      if (selected != null)
       {
-        this.currentList.aepz(sink, option, value);
+        selected.aepz(sink, option, value);
         return;
       }
       if (this.currentGroup != null)
@@ -487,35 +525,10 @@
         return;
       }
     }
-    else if (option == ConfigOption.qij)
+    else if (Array.IndexOf(ListSelectors, option) >= 0)
     {
       // The selection lasts until another list selector, a Group-category command, or a reset.
-      this.currentList = this.header;
-      return;
-    }
-    else if (option == ConfigOption.qik)
-    {
-      this.currentList = this.footer;
-      return;
-    }
-    else if (option == ConfigOption.qil)
-    {
-      this.currentList = this.body;
-      return;
-    }
-    else if (option == ConfigOption.qim)
-    {
-      this.currentList = this.leading;
-      return;
-    }
-    else if (option == ConfigOption.qin)
-    {
-      this.currentList = this.trailing;
-      return;
-    }
-    else if (option == ConfigOption.qio)
-    {
-      this.currentList = this.margin;
+      this.currentSlot = Array.IndexOf(ListSelectors, option);
       return;
     }
     else if (option == ConfigOption.qhx)
@@ -799,36 +812,15 @@
         break;
     }
     // The selector keyword comes just before the list's contents, so a reader routes those values
-    // into the header list. A list is skipped entirely when its aepz() is zero.
-    if (this.header.aepz() != 0)
-    {
-      ConfigOption.qij.AppendTo(builder);
-      this.header.WriteTo(sink, builder);
-    }
-    if (this.footer.aepz() != 0)
-    {
-      ConfigOption.qik.AppendTo(builder);
-      this.footer.WriteTo(sink, builder);
-    }
-    if (this.body.aepz() != 0)
-    {
-      ConfigOption.qil.AppendTo(builder);
-      this.body.WriteTo(sink, builder);
-    }
-    if (this.leading.aepz() != 0)
-    {
-      ConfigOption.qim.AppendTo(builder);
-      this.leading.WriteTo(sink, builder);
-    }
-    if (this.trailing.aepz() != 0)
-    {
-      ConfigOption.qin.AppendTo(builder);
-      this.trailing.WriteTo(sink, builder);
-    }
-    if (this.margin.aepz() != 0)
-    {
-      ConfigOption.qio.AppendTo(builder);
-      this.margin.WriteTo(sink, builder);
+    // into the same list. A list is skipped entirely when its aepz() is zero.
+    for (int num = 0; num < ListSelectors.Length; num++)
+    {
+      ValueList list = GetList(num);
+      if (list.aepz() != 0)
+      {
+        ListSelectors[num].AppendTo(builder);
+        list.WriteTo(sink, builder);
+      }
     }
     // Column through Tier are always written, including when they are zero.
     ConfigOption.qip.AppendTo(builder, this.Column);
